The summarizer always produces one-minute records. For recordings that span weeks this still leaves large output files, and there is no way to ask for, say, five- or fifteen-minute records. Let whoever creates a summarizer choose the output interval, and reject an interval that is zero or negative with an argument exception. Summarizers created without a choice must keep producing one-minute output.

The length of each output record is decided by a single expression. When a group of input records is empty, the first record's time is rounded up with CeilToTicks(OutputInterval.Ticks), and that target governs the group: records join while their distance to it keeps shrinking, and the first one that is farther away closes the group. OutputInterval is a public static readonly TimeSpan of one minute, so every instance is tied to that value and a caller has nothing to set. The grouping condition itself contains no minute-specific arithmetic, so only the target needs to vary.

I want the interval to belong to the instance and be fixed when it is constructed. Making the static field writable would let one summarization change the output of another, and a settable property could be altered while records are being grouped. Another parameter on Summarize would have to be threaded down to the grouping loop. A second constructor plus a read-only-from-outside property avoids all of that. OutputInterval stays public with the same value and becomes the default, which the parameterless constructor passes on. TSQOpenMultipleHelper creates its summarizer with no arguments, so it compiles as before and still gets one minute.

Take input records every ten seconds starting at 10:00:10. Today the target is 10:01:00; the distances run from 50 seconds down to zero, and 10:01:10 is farther away, so the group holds six records. With five minutes chosen, the target becomes 10:05:00, the distances run from 290 seconds down to zero, and 10:05:10 closes a group of thirty. With no interval given, the target is 10:01:00 again and the group is the same six records.

A zero or negative interval has no meaningful next boundary, and rounding to zero ticks would probably fail with a division error in the middle of a run. I reject both in the constructor with ArgumentOutOfRangeException, before any summarization can start. An interval shorter than the input spacing needs no special handling: with records a minute apart from 10:00:10 and an interval of 30 seconds, the target is 10:00:30, the first distance is 20 seconds and the next is 40, so each record simply forms its own group. Intervals that do not divide evenly into an hour are allowed, though their boundaries will not fall on the same minutes of every hour.

The comments that speak of a whole minute and a target minute have to be reworded, as does the summary on OutputInterval, since it now describes a default only. A test should pin down the six-record and thirty-record groupings, equal output from the parameterless constructor and an explicit one-minute interval, and the exception for TimeSpan.Zero and a negative span. It still has to be checked that whatever reads summarized files takes the spacing from the records and does not assume one minute.

@@ -25,7 +25,7 @@
         #region Fields
 
         /// <summary>
-        /// The interval that the output file will have.
+        /// The interval that the output file will have when no other interval is chosen.
         /// </summary>
         public static readonly TimeSpan OutputInterval = new TimeSpan(0, 1, 0);
 
@@ -43,14 +43,30 @@
         /// </summary>
         public Boolean PreviouslyCancelled { get; private set; }
 
+        /// <summary>
+        /// Gets the interval that the output files of this instance will have.
+        /// </summary>
+        public TimeSpan Interval { get; private set; }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Initializes the instance of this class.
-        /// </summary>
-        public FileSummarizer()
+        /// Initializes the instance of this class with the given output interval.
+        /// </summary>
+        /// <param name="TheInterval">The interval that the output files will have. Must be greater than zero.</param>
+        public FileSummarizer(TimeSpan TheInterval)
+        {
+            if (TheInterval <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException("TheInterval", "The output interval must be greater than zero."); }
+
+            Interval = TheInterval;
+        }
+
+        /// <summary>
+        /// Initializes the instance of this class with the default output interval.
+        /// </summary>
+        public FileSummarizer() : this(OutputInterval)
         {
 
         }
@@ -248,13 +264,13 @@
                     AlignedRecord = InputRecordFetcher.GetRecord(Count, IncludeTransients, out ActualTime);
                     CheckForCancel();
 
-                    // Each group aims at the next whole minute at or after its first record's
-                    // time.
-                    if (TheRecords.Count == 0) { ExpectedTime = ActualTime.CeilToTicks(OutputInterval.Ticks); }
+                    // Each group aims at the next whole multiple of the output interval at or
+                    // after its first record's time.
+                    if (TheRecords.Count == 0) { ExpectedTime = ActualTime.CeilToTicks(Interval.Ticks); }
 
                     TimeDifference = (ExpectedTime - ActualTime).Duration();
 
-                    // Records are added while they get closer to the target minute; the first
+                    // Records are added while they get closer to the target time; the first
                     // record that is farther away ends the group and is left for the next group.
                     if (TheRecords.Count == 0 || TimeDifference < FinalTimeDifference)
                     {
